The HOT, COLD and CENTER marker properties dialog explains that the emissivity comes from the main image and tells the user what to do instead. That explanation is a long sentence, translated at run time and put into a label whose size is never matched to it. If a translation needs more lines than the label has room for, the end is cut off, and that is where the workaround is described. The whole explanation should be readable in every language, by mouse and by keyboard, within its present place on the page. When the text already fits, the dialog should look as it does today.

The explanation in this dialog is the reason the class exists, as its summary says. Apart from calling the base method, UpdateTranslations fetches the text through LanguageLookup.GetString and assigns it to disclaimerLabel.Text, and that is all it does. Nothing compares the length of the fetched text with the space the label has. The label's size comes from somewhere else, probably the form's resources, and was probably chosen with one language in mind.

A label does not scroll. When it has a fixed size and the wrapped text is taller, the lower lines are simply not drawn. The message key shows how the sentence is built: first the statement that emissivity comes from the main image, then the advice to place a custom point marker in the same location. So what disappears first is the advice, the part the user can act on, and nothing hints that there was more to read.

One way out is to enlarge the label or the dialog until the text fits. I don't want to enlarge the label blindly, because it shares the page with the emissivity control and could run over it. Growing the form only helps if the tab control and page follow the form's size, which depends on anchoring that would have to be checked. Shrinking the font would trade a cut-off text for one that is hard to read.

Scrolling within the existing space avoids all of that. I put the label inside a panel that takes over the label's bounds, anchor, dock, tab index and position among the page's controls. The rest of the page sees a control of the same size in the same spot, whatever the language. The move happens in the constructor right after InitializeComponent, so the designer code stays untouched and the panel exists before anybody can call UpdateTranslations on the finished object.

Bounds have to be copied before the label is altered, since clearing its dock style or turning off automatic sizing may change them. Inside the panel the label is then sized only by FitDisclaimer, with no maximum size left over to distort the measurement. I use the label's own GetPreferredSize rather than measuring with a separate text call, because that takes the label's padding, border and rendering mode into account.

FitDisclaimer first asks how tall the text is at the panel's full width. If that is within the panel's height, the label fills the panel exactly, which keeps its alignment and wrapping as they were. If not, the width is reduced by the vertical scroll bar and the height measured again, because narrower text can wrap into more lines. Skipping the second measurement would cut off the last line again, or bring up a horizontal scroll bar as well.

Take a label area of 300 by 60 pixels and a scroll bar 17 pixels wide. A text that needs 52 pixels gets a label of 300 by 60, the same as now, and no scroll bar. A translation that needs 91 pixels at full width loses its last 31 pixels today. With the new sizing it is measured again at 283 pixels; if it then needs 104, the label becomes 283 by 104 and the panel scrolls over the remaining 44. The figures are only for illustration, but the arithmetic is what the code does.

The fit has to be repeated whenever one of its inputs changes. The text changes in UpdateTranslations, so the call goes right after the assignment; that covers both the translation on Load and a later language switch. The panel's size can change through anchoring or scaling, and the font can change too, so both events lead to the same method. The appearance of the scroll bar may itself raise Resize, but the method works from the panel's outer width and height, so a nested call arrives at the same bounds and settles at once. The scroll position goes back to the top on each fit, which is right for a new text and tolerable after a resize.

A plain Panel can be scrolled with the mouse, but it does not take the focus, so a keyboard user would still miss the end of the text. For that reason the panel is a small private subclass that is selectable. It claims Up and Down as input keys, because the form would otherwise use them to move between controls, and it scrolls by one text line for those and by one panel height for Page Up and Page Down. In the example above, Page Down from the top asks for 60 and the panel's own limit stops it at 44.

The panel becomes a tab stop only when there is something to scroll. With a fitting text the tab order therefore stays as it is, and with a long one there is one extra stop. I draw no focus mark around the text, which is a small shortcoming; the movement of the text on the first key press has to serve as the cue for now. AutoScrollPosition is awkward in that it reads back negative and is set with positive values, so this is worth a comment at the one place that handles it.

The marker classes construct the dialog with a unit and false, and neither that constructor's signature nor the way it is shown changes. The text itself is still the looked-up string under the same key, so no translation file needs an addition. Disposal needs nothing new either, as the panel belongs to the page's controls and goes with them.

A test should build the dialog and set a short text and then a very long one, checking that the label fills the panel in the first case and is taller than it in the second, with no horizontal overflow. It should go back to the short text as well, to see the scrolling and the tab stop vanish. Beyond that, the resource layout of each language should be looked at once, because the panel inherits whatever area the label has there, and a very small area would scroll more than is comfortable.

@@ -16,11 +16,13 @@
     /// that appears.  It is a variation of the standard Marker Point Properties dialog,
     /// but it explains that the emissivity for this marker comes from the main image,
     /// and it does not allow editing emissivity at all for this type of point.
+    /// The explanation can be scrolled when its translation is too long for its place on the page.
 	/// </summary>
 	public class MarkerHotColdCenterPointProperties : MarkerPointProperties, IUpdateableTranslation
     {
         private System.ComponentModel.IContainer components;
         private Label disclaimerLabel;
+        private DisclaimerScrollPanel disclaimerPanel;
         #region Constructors
 
 		public MarkerHotColdCenterPointProperties()
@@ -32,6 +34,7 @@
 
             // initialize changeable strings in GUI for localization
             InitializeComponent();
+            HostDisclaimer();
         }
         #endregion Constructors
 
@@ -40,6 +43,7 @@
             base.UpdateTranslations(updateDynamicData);
 
             this.disclaimerLabel.Text = LanguageLookup.GetString("MESSAGE_THE_EMISSIVITY_FOR_THIS_MARKER_COMES_FROM_THE_MAIN_IMAGE_IN_ORDER_TO_VIEW_THE_EFFECT_OF_CHANGING_EMISSIVITY_AT_THIS_POINT_PLACE_A_CUSTOM_POINT_MARKER_IN_THE_SAME_LOCATION_AND_CHANGE_THE_EMISSIVITY_ON_THAT_MARKER");
+            FitDisclaimer();
         }
 
         protected override void OnMarkerChanged()
@@ -58,6 +62,56 @@
             this.UpdateTranslations(false);
         }
 
+        #region Disclaimer layout
+
+        /// <summary>
+        /// Moves the disclaimer into a scrolling panel that takes over its place on the page.
+        /// </summary>
+        private void HostDisclaimer()
+        {
+            int childIndex = this.emissivityPage.Controls.GetChildIndex(this.disclaimerLabel);
+
+            this.disclaimerPanel = new DisclaimerScrollPanel();
+            this.disclaimerPanel.Name = "disclaimerPanel";
+            this.disclaimerPanel.TabIndex = this.disclaimerLabel.TabIndex;
+            this.disclaimerPanel.Bounds = this.disclaimerLabel.Bounds;
+            this.disclaimerPanel.Anchor = this.disclaimerLabel.Anchor;
+            this.disclaimerPanel.Dock = this.disclaimerLabel.Dock;
+
+            // From here on only FitDisclaimer decides about the size of the label.
+            this.disclaimerLabel.Dock = DockStyle.None;
+            this.disclaimerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.disclaimerLabel.AutoSize = false;
+            this.disclaimerLabel.MaximumSize = Size.Empty;
+
+            this.disclaimerPanel.Controls.Add(this.disclaimerLabel);
+            this.emissivityPage.Controls.Add(this.disclaimerPanel);
+            this.emissivityPage.Controls.SetChildIndex(this.disclaimerPanel, childIndex);
+
+            this.disclaimerPanel.Resize += (sender, e) => FitDisclaimer();
+            this.disclaimerLabel.FontChanged += (sender, e) => FitDisclaimer();
+            FitDisclaimer();
+        }
+
+        private void FitDisclaimer()
+        {
+            int width = this.disclaimerPanel.Width;
+            int height = this.disclaimerPanel.Height;
+            bool needsScrolling = this.disclaimerLabel.GetPreferredSize(new Size(width, 0)).Height > height;
+            if (needsScrolling)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+                height = this.disclaimerLabel.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            this.disclaimerPanel.AutoScrollPosition = Point.Empty;
+            this.disclaimerLabel.SetBounds(0, 0, width, height);
+            this.disclaimerPanel.TabStop = needsScrolling;
+        }
+
+        #endregion
+
         #region Dispose min
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +123,41 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// A panel that can take the focus, so that the disclaimer can be scrolled by keyboard.
+        /// </summary>
+        private class DisclaimerScrollPanel : Panel
+        {
+            public DisclaimerScrollPanel()
+            {
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.AutoScroll = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: ScrollBy(-this.Font.Height); break;
+                    case Keys.Down: ScrollBy(this.Font.Height); break;
+                    case Keys.PageUp: ScrollBy(-this.ClientSize.Height); break;
+                    case Keys.PageDown: ScrollBy(this.ClientSize.Height); break;
+                }
+            }
+
+            private void ScrollBy(int distance)
+            {
+                // AutoScrollPosition returns negative offsets, but has to be set with positive ones.
+                this.AutoScrollPosition = new Point(0, distance - this.AutoScrollPosition.Y);
+            }
+        }
 
         #region Designer Code
 
